A move always walks the role all the way onto the target position. When the target is another unit, the walker ends up standing on top of it, and the only way round that is for each caller to work out a nearer point itself.

Let a move optionally end a given distance short of its target, set on the action or sent with the move event as `stopDistance`. The role should still face the real target, and a role already within that distance should stay where it is. A paused move should keep the distance when resumed. Moves that set no distance must behave exactly as today.

Today `execute` takes `targetPos` from the event as it stands, and `initMove` turns the role by comparing its x with `targetPos.x`, aims `direction` at the same point and puts the object on its z. One vector therefore serves as both the place to look at and the place to end up. That is fine for walking to an empty spot. It is awkward for walking up to another unit, because the unit's position is exactly where the walker should not stand.

A caller can work around this by sending a nearer point, but then it needs the walker's local position and the same bit of geometry every time. It also loses the facing in one case: if the walker is already close enough, the nearer point is its own position, and neither `turnRight` nor `turnLeft` runs because both comparisons are strict. The action knows both positions, so the distance belongs here.

I split the two roles. A new `goalPos` holds what the caller asked for, and `targetPos` stays the point where the walk ends. Facing and `direction` come from `goalPos`, and `initMove` derives `targetPos` from it. The alternative is a separate arrival test that finishes once the remaining distance is small enough. I prefer moving the end point, because a frame step can overshoot a radius and leave the role a little too close, whereas the rest of the action probably already clamps and snaps against `targetPos`. That logic can then stay as it is.

Take a role at (0, 0) sent to (300, 400). At present `targetPos` is (300, 400) and the role walks the full 500 units. With a stop distance of 100, the distance is still 500, the share to walk is 400 / 500 = 0.8, and `targetPos` becomes (240, 320). That lies on the same line, so the heading does not change. With no distance given, `getStopPos` returns `goalPos` untouched and the end point is again (300, 400).

Now take a role at (80, 0), a target at (100, 0) and a distance of 30. Only 20 units remain, so `targetPos` becomes (80, 0): the role does not back away to reach exactly 30. It still turns right, since 80 is less than 100, and `direction` still points at the unit and not along a zero-length vector. Arrival should then register at once, as for a role already on its target, though that rests on the check further down and a test should confirm it. The distance counts only x and y, and z always comes from the goal.

Deriving the end point inside `initMove` matters for pausing. That method re-aims from the object's current position, and if something shifts the object during a pause, a stop point fixed at the start would no longer lie on the new line to the target. Recomputing keeps heading and end point in agreement. I still set `targetPos` in `execute` too, because `initMove` does nothing when there is no controller, and that path should keep the target it has now.

The setting follows the pattern of speed: a public field as the default and an event value that overrides it. I keep the value in use in a private `stopRange`, so one event's override does not leak into the field. The event value has to be a boxed float, and a zero or negative distance means none. The existing callers, a monster walk that sets `speed` to 200 and a hero that sets `roleObject`, set no distance, so they keep the full walk.

Tests should pin down the (240, 320) end point, the role at (80, 0) staying put while facing right, an event value winning over the field, and a resume after the object has been shifted. One more should check that a move with no distance still lands exactly on its target.

@@ -4,7 +4,8 @@
  * maxSpeed from newSpeed or the speed field, faces and aims the role, and sets z to the target. An
  * object already at or beyond the target is snapped there and finished at once. Update then
  * translates it each unpaused frame, clamps overshoot per axis, and switches to idle when it
- * arrives.
+ * arrives. With a stop distance, from the stopDistance field or event parameter, the move ends
+ * that far short of the requested position while the role still faces that position.
  */
 using UnityEngine;
 using FennoDex.Action;
@@ -36,6 +37,15 @@
     /// Walk animation rate used in execute; the idle animation set on arrival always uses 1.0.
     /// </summary>
     public float rate = 1.0f;
+    /// <summary>
+    /// Distance in local x and y at which the move ends short of the requested position. 0 or less
+    /// walks all the way. The stopDistance event parameter takes precedence.
+    /// </summary>
+    public float stopDistance = 0f;
+    // Position requested by the event; targetPos is where the walk really ends.
+    private Vector3 goalPos;
+    // Stop distance in use for the current move.
+    private float stopRange;
 
     public UIMoveToAction()
     {
@@ -64,7 +74,18 @@
         {
             maxSpeed = speed;
         }
-        targetPos = (Vector3)e.Param["targetPos"];
+        goalPos = (Vector3)e.Param["targetPos"];
+        targetPos = goalPos;
+        object stopdist = null;
+        if (e.Param.TryGetValue("stopDistance", out stopdist))
+        {
+            // As with newSpeed, the value must be a boxed float.
+            stopRange = (float)stopdist;
+        }
+        else
+        {
+            stopRange = stopDistance;
+        }
         if (roleObject == null)
         {
             // When no roleObject was assigned, the controller's own object is moved.
@@ -103,20 +124,40 @@
         roleCtrl.setBaseAnimation("walk",rate);
     }
 
+    // Returns the point on the way from the given position to goalPos where the walk ends.
+    private Vector3 getStopPos(Vector3 from)
+    {
+        if (stopRange <= 0)
+        {
+            return goalPos;
+        }
+        Vector2 offset = new Vector2(goalPos.x - from.x, goalPos.y - from.y);
+        float distance = offset.magnitude;
+        if (distance <= stopRange)
+        {
+            // Already close enough: stay here instead of backing away.
+            return new Vector3(from.x, from.y, goalPos.z);
+        }
+        float part = (distance - stopRange) / distance;
+        return new Vector3(from.x + offset.x * part, from.y + offset.y * part, goalPos.z);
+    }
+
     private void initMove()
     {
         if (roleCtrl != null)
         {
             Vector3 oldPos = roleObject.transform.localPosition;
-            if (oldPos.x < targetPos.x)
+            targetPos = getStopPos(oldPos);
+            // Face and aim at goalPos, so both hold even when the role is already in range.
+            if (oldPos.x < goalPos.x)
             {
                 roleCtrl.turnRight();
             }
-            else if (oldPos.x > targetPos.x)
+            else if (oldPos.x > goalPos.x)
             {
                 roleCtrl.turnLeft();
             }
-            direction = LuaUtil.getNormalized(oldPos, targetPos);
+            direction = LuaUtil.getNormalized(oldPos, goalPos);
             roleObject.transform.localPosition = new Vector3(oldPos.x, oldPos.y, targetPos.z);
         }
     }
